The printout form keeps eleven amounts at each of seven total levels, but each amount can only be reached by its own name. Code that clears a level, adds one level to another or prints it has to spell out all eleven names, and one missed or swapped name gives a wrong total without any error.

Make it possible to go through the levels in a fixed order, and through a level's amounts in the same order at every level, working on the very holders the form already exposes. Existing names and the way the form is created must keep working as they do now.

The form declares its amounts as single fields. The comment over them says there are eleven amounts per level under the same names, seven levels, and 77 holders in all, each created once with the form. That regularity exists only in the naming. Nothing in the declarations ties data_v_Przed_AmPod_RR to the other Przed amounts, or says that it plays the same part there as the field with that ending does at KRST.

The cost falls on whoever works with a whole level. Adding one level to another takes eleven statements, each naming two holders, and the same block has to be written again for the next pair. All the holders share the type DataS_Kwota, so the compiler accepts a statement that adds an MM amount to an RR one, or that mentions the same amount twice and leaves another out. Such a slip shows up only as a wrong figure on paper.

What I want is for the form to state the structure once. It gets a read-only list of levels, PoziomyKwot, and each entry, a PoziomKwot, carries the level's name and its eleven amounts, both as a list called Kwoty and under the names already in use: WPBrutto, UmNarast, Netto and the MM/RR pairs. Code that treats all amounts alike loops over Kwoty, while code that needs one particular amount of a level at hand uses the name.

The entries must hold the existing holders and not copies. The opening comment promises that other code changes the contents of the holders but never replaces them, and that promise is what makes a second route to them safe. If a task writes a figure through the old property and another reads it through the level, they touch one object. There is nothing to synchronise and no moment at which the two views can differ.

A concrete case helps. Today v_MatOd_UmBiez_RR returns data_v_MatOd_UmBiez_RR, and that name is the only public handle on the amount in these declarations. Afterwards the property still returns that same instance, and PoziomyKwot[3].UmBiez_RR returns it too, since MatOd is the fourth level. So does PoziomyKwot[3].Kwoty[4], because UmBiez_RR is the fifth amount. At the far end, PoziomyKwot[6].Kwoty[10] is data_v_Przed_AmNKUP_RR, the last holder declared. Kwoty[11] throws ArgumentOutOfRangeException, as any list would.

I considered turning the declarations inside out, with the level objects creating the holders and the 77 fields gone. It would remove more text, but the class is partial, and other pieces of it probably refer to the data_ fields directly, as may the registration of fields. Properties for the later levels probably live in another piece as well, since the MatOd ones here end at UmBiez_RR. Keeping every field and property as it is lets me stay within the declarations and leaves those pieces alone.

Finding the holders by reflection from the names would be shorter still, but a misspelt name would then surface only when the form opens. I prefer to list the fields outright. The constructor of PoziomKwot takes eleven separate parameters instead of an open-ended array, so leaving an amount out of a level does not compile. What it cannot catch is two holders given in the wrong order, because they all have one type. That risk is confined to a single table of seven entries, where each entry is laid out the same way and a wrong prefix or ending is easy to spot.

The list has to be filled in the constructor, because a C# field initialiser may not refer to other instance fields. The holders themselves do have initialisers, so they all exist before the constructor body starts. I therefore build the list as the very first step, ahead of InitializeComponent. That way neither the designer code nor RegisterFields can run while the list is still null. The present order of InitializeComponent, then parent, then RegisterFields is kept, and the comment that says InitializeComponent comes first has to be reworded, since it is no longer literally true.

The constructor keeps its signature, which matters because code elsewhere in the program creates printout forms with new Wydruk(parentControl). Building the list costs seven small objects, their read-only wrappers and arrays, once per form. Beside 77 holders and a set of designer components that is negligible, so I see no reason to delay it until first use and carry a null check in the getter.

The order of the levels needs a clear statement. I use the declaration order, KRST, PodGr, Grp, MatOd, StanK, Zak, Przed, because it is fixed and already documented. It must not be mistaken for the order in which totals nest. The class comment says that the plant, cost centre and person pairs come in the order v_klucz picks, so the level above StanK is probably not always Zak. A caller that rolls totals upward still has to choose the target itself, and the comment on the property says so, which is safer than a next-level helper that would be wrong for some keys.

For the same reason I leave arithmetic out. Clearing and adding belong to the pieces that hold the logic, and how a DataS_Kwota is emptied or summed is not something these declarations settle. I also leave out a lookup by name. Each level has Nazwa for recognising it, and the positions are fixed, so a search method would need a rule for unknown names that nobody needs yet.

Both collections are ReadOnlyCollection, which needs one more using directive. A plain array would let any caller overwrite an entry, after which the list would point at a holder the properties do not know, and the promise of the opening comment would be broken. With the read-only wrapper the entries cannot be replaced, while the holders inside them stay as changeable as before. The new property gets the same hidden designer serialisation attribute as the amounts around it, so the form designer does not try to write it out.

I build the table from the fields and not from the v_ properties. The properties are virtual, and calling them from a constructor would run an override in a derived form before that form is fully constructed. The consequence is that a derived form which overrides such a getter to return a different holder would not be reflected in the list. I think that is acceptable, since a getter that swaps holders already goes against the stated design, but it should be checked that no such override exists.

A test should pin down identity and not just shape. It should check that there are seven levels with the names in the documented order and eleven amounts in each, that all 77 entries are distinct objects, and that each entry is the same reference as the field or property with the matching name. The distinctness check catches a holder listed twice, and the reference check catches two that are swapped. One further case worth having is that the named members agree with the positions, for instance that AmNKUP_MM is Kwoty[9] at every level. Anyone who later adds a holder has the comment over the declarations to point them to the table that must follow.

@@ -5,9 +5,11 @@
  * tasks and programs it calls. The constructor builds the designer components, links the form to
  * its Selekcja and registers the fields. Amounts, keys and lines are exposed through read-only
  * properties over holders created once, so other code changes their contents but never replaces
- * them.
+ * them. The amounts can also be reached one total level at a time, through a fixed list of levels
+ * that hands out the same holders.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -22,7 +24,8 @@
 	/// The declarations of the printout: the working file ROB_KASTRA it runs over and the rows it
 	/// looks up (description, plant, cost centre, person responsible, seasonal use), the group keys
 	/// (group, subgroup, the three pairs of plant/cost centre/person in the order v_klucz picks),
-	/// the right-hand title block of the page top, the eleven amounts of each total level, and the
+	/// the right-hand title block of the page top, the eleven amounts of each total level, both one
+	/// by one and as a list of levels, and the
 	/// tasks and programs it calls. The pieces of the class hold the logic.
 	/// </summary>
 	public partial class Wydruk : Form
@@ -99,7 +102,8 @@
 		/// Eleven amounts per level, with the same names at each: WPBrutto, UmNarast, Netto, and
 		/// MM/RR pairs of UmBiez, AmBil, AmPod and AmNKUP. Seven levels follow in this order: KRST,
 		/// PodGr, Grp, MatOd, StanK, Zak and Przed, 77 holders in all. Each is created once with
-		/// the form.
+		/// the form. ZbudujPoziomyKwot lists the same holders level by level, so a holder added
+		/// here has to be added there as well.
 		/// </summary>
 		private DataS_Kwota data_v_KRST_WPBrutto = new DataS_Kwota();
 		private DataS_Kwota data_v_KRST_UmNarast = new DataS_Kwota();
@@ -178,6 +182,11 @@
 		private DataS_Kwota data_v_Przed_AmPod_RR = new DataS_Kwota();
 		private DataS_Kwota data_v_Przed_AmNKUP_MM = new DataS_Kwota();
 		private DataS_Kwota data_v_Przed_AmNKUP_RR = new DataS_Kwota();
+		/// <summary>
+		/// The holders above grouped by level. It is filled in the constructor, because a field
+		/// initializer cannot refer to other fields of the form.
+		/// </summary>
+		private readonly ReadOnlyCollection<PoziomKwot> poziomyKwot;
 
 		/// <summary>The update events of vs_Grupa, vs_PodGrp and vs_byla_NS under the names the handlers' piece uses.</summary>
 		private event EventHandler kgh { add { eventUpdate_vs_Grupa += value; } remove { eventUpdate_vs_Grupa -= value; } }
@@ -215,11 +224,13 @@
 		public ZenteNor.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
 
 		/// <summary>
-		/// InitializeComponent comes first, then parent, then RegisterFields, so the fields are
+		/// The list of levels is built first, from holders that already exist by then.
+		/// InitializeComponent comes next, then parent, then RegisterFields, so the fields are
 		/// registered with parent already set.
 		/// </summary>
 		public Wydruk(Selekcja parentControl)
 		{
+			poziomyKwot = ZbudujPoziomyKwot();
 			InitializeComponent();
 			parent = parentControl;
 			RegisterFields();
@@ -387,5 +398,84 @@
 		public virtual DataS_Kwota v_MatOd_UmBiez_MM { get { return data_v_MatOd_UmBiez_MM; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual DataS_Kwota v_MatOd_UmBiez_RR { get { return data_v_MatOd_UmBiez_RR; } }
+
+		/// <summary>
+		/// The seven total levels in the order their holders are declared, KRST first and Przed
+		/// last. This is not necessarily the order in which the totals nest: v_klucz picks the
+		/// order of plant, cost centre and person.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual ReadOnlyCollection<PoziomKwot> PoziomyKwot { get { return poziomyKwot; } }
+
+		/// <summary>
+		/// Groups the 77 holders into their levels. It reads the fields and not the virtual
+		/// properties, because it runs from the constructor.
+		/// </summary>
+		private ReadOnlyCollection<PoziomKwot> ZbudujPoziomyKwot()
+		{
+			return new ReadOnlyCollection<PoziomKwot>(new PoziomKwot[]
+			{
+				new PoziomKwot("KRST", data_v_KRST_WPBrutto, data_v_KRST_UmNarast, data_v_KRST_Netto,
+					data_v_KRST_UmBiez_MM, data_v_KRST_UmBiez_RR, data_v_KRST_AmBil_MM, data_v_KRST_AmBil_RR,
+					data_v_KRST_AmPod_MM, data_v_KRST_AmPod_RR, data_v_KRST_AmNKUP_MM, data_v_KRST_AmNKUP_RR),
+				new PoziomKwot("PodGr", data_v_PodGr_WPBrutto, data_v_PodGr_UmNarast, data_v_PodGr_Netto,
+					data_v_PodGr_UmBiez_MM, data_v_PodGr_UmBiez_RR, data_v_PodGr_AmBil_MM, data_v_PodGr_AmBil_RR,
+					data_v_PodGr_AmPod_MM, data_v_PodGr_AmPod_RR, data_v_PodGr_AmNKUP_MM, data_v_PodGr_AmNKUP_RR),
+				new PoziomKwot("Grp", data_v_Grp_WPBrutto, data_v_Grp_UmNarast, data_v_Grp_Netto,
+					data_v_Grp_UmBiez_MM, data_v_Grp_UmBiez_RR, data_v_Grp_AmBil_MM, data_v_Grp_AmBil_RR,
+					data_v_Grp_AmPod_MM, data_v_Grp_AmPod_RR, data_v_Grp_AmNKUP_MM, data_v_Grp_AmNKUP_RR),
+				new PoziomKwot("MatOd", data_v_MatOd_WPBrutto, data_v_MatOd_UmNarast, data_v_MatOd_Netto,
+					data_v_MatOd_UmBiez_MM, data_v_MatOd_UmBiez_RR, data_v_MatOd_AmBil_MM, data_v_MatOd_AmBil_RR,
+					data_v_MatOd_AmPod_MM, data_v_MatOd_AmPod_RR, data_v_MatOd_AmNKUP_MM, data_v_MatOd_AmNKUP_RR),
+				new PoziomKwot("StanK", data_v_StanK_WPBrutto, data_v_StanK_UmNarast, data_v_StanK_Netto,
+					data_v_StanK_UmBiez_MM, data_v_StanK_UmBiez_RR, data_v_StanK_AmBil_MM, data_v_StanK_AmBil_RR,
+					data_v_StanK_AmPod_MM, data_v_StanK_AmPod_RR, data_v_StanK_AmNKUP_MM, data_v_StanK_AmNKUP_RR),
+				new PoziomKwot("Zak", data_v_Zak_WPBrutto, data_v_Zak_UmNarast, data_v_Zak_Netto,
+					data_v_Zak_UmBiez_MM, data_v_Zak_UmBiez_RR, data_v_Zak_AmBil_MM, data_v_Zak_AmBil_RR,
+					data_v_Zak_AmPod_MM, data_v_Zak_AmPod_RR, data_v_Zak_AmNKUP_MM, data_v_Zak_AmNKUP_RR),
+				new PoziomKwot("Przed", data_v_Przed_WPBrutto, data_v_Przed_UmNarast, data_v_Przed_Netto,
+					data_v_Przed_UmBiez_MM, data_v_Przed_UmBiez_RR, data_v_Przed_AmBil_MM, data_v_Przed_AmBil_RR,
+					data_v_Przed_AmPod_MM, data_v_Przed_AmPod_RR, data_v_Przed_AmNKUP_MM, data_v_Przed_AmNKUP_RR)
+			});
+		}
+
+		/// <summary>
+		/// One total level: its name and its eleven amounts. The holders are the form's own, so a
+		/// value written through a level is seen through the form's properties and the other way
+		/// round.
+		/// </summary>
+		public sealed class PoziomKwot
+		{
+			private readonly string nazwa;
+			private readonly ReadOnlyCollection<DataS_Kwota> kwoty;
+
+			internal PoziomKwot(string nazwa, DataS_Kwota wpBrutto, DataS_Kwota umNarast, DataS_Kwota netto,
+				DataS_Kwota umBiezMM, DataS_Kwota umBiezRR, DataS_Kwota amBilMM, DataS_Kwota amBilRR,
+				DataS_Kwota amPodMM, DataS_Kwota amPodRR, DataS_Kwota amNKUPMM, DataS_Kwota amNKUPRR)
+			{
+				this.nazwa = nazwa;
+				kwoty = new ReadOnlyCollection<DataS_Kwota>(new DataS_Kwota[]
+				{
+					wpBrutto, umNarast, netto, umBiezMM, umBiezRR, amBilMM,
+					amBilRR, amPodMM, amPodRR, amNKUPMM, amNKUPRR
+				});
+			}
+
+			/// <summary>The part of the holder names that marks the level, such as PodGr.</summary>
+			public string Nazwa { get { return nazwa; } }
+			/// <summary>All eleven amounts; a position means the same amount at every level.</summary>
+			public ReadOnlyCollection<DataS_Kwota> Kwoty { get { return kwoty; } }
+			public DataS_Kwota WPBrutto { get { return kwoty[0]; } }
+			public DataS_Kwota UmNarast { get { return kwoty[1]; } }
+			public DataS_Kwota Netto { get { return kwoty[2]; } }
+			public DataS_Kwota UmBiez_MM { get { return kwoty[3]; } }
+			public DataS_Kwota UmBiez_RR { get { return kwoty[4]; } }
+			public DataS_Kwota AmBil_MM { get { return kwoty[5]; } }
+			public DataS_Kwota AmBil_RR { get { return kwoty[6]; } }
+			public DataS_Kwota AmPod_MM { get { return kwoty[7]; } }
+			public DataS_Kwota AmPod_RR { get { return kwoty[8]; } }
+			public DataS_Kwota AmNKUP_MM { get { return kwoty[9]; } }
+			public DataS_Kwota AmNKUP_RR { get { return kwoty[10]; } }
+		}
 	}
 }
